A message box question should give its caller one answer per showing. Today nothing on our side stops a second quick press from reaching the caller as another answer, so a gold fee could be confirmed twice or an OK followed by a Cancel. Only the first press should count.

Both ways of asking a question hand the caller's delegate on untouched: the plain box assigns p_feedback to pEvent.Feedbacker, and ShowGoldTypeMsgBox gives the same p_feedback to IronEvent_Show_Message_Box_PackageType.Shot. Whoever holds that delegate can invoke it as often as it likes, and each call looks like a fresh answer. Whether the window drops its delegate after one press still has to be checked, but these lines do not guarantee it, and the assemble tooltip passes m_iNeedGold with its feedback, where a repeat is probably costly.

I want the guarantee where the question is asked, since both paths start here and the caller's delegate is in hand. Making every caller remember that it was already answered would repeat the same flag in many windows. A static flag in this class would be wrong too, because one question can open another from inside its feedback. So each showing gets its own wrapper with its own answered state, and asking again with the same delegate starts fresh.

Take a question with a fee of 500 where OK is pressed twice before the box goes away. Under the present lines the delegate handed over runs with true both times. Under the new lines the first press runs the feedback with true and the second returns without calling it. With OK and then Cancel, the caller gets true and then false today, and only true afterwards.

A missing feedback has to stay null rather than become a wrapper around nothing, since the window may well test for it. The answered state is set before the feedback runs, so a press arriving during the feedback is ignored as well; the price is that a feedback that throws is not offered a second try. Tests should pin down two presses giving one call with the first value, two showings with one delegate giving two calls, and null staying null on both paths.

@@ -45,14 +45,32 @@
 			IronEvent_Show_Message_Box pEvent = new IronEvent_Show_Message_Box();
 			pEvent.Contents = p_contents;
 			pEvent.ButtonType = p_type;
-			pEvent.Feedbacker = p_feedback;
+			pEvent.Feedbacker = FirstAnswerOnly(p_feedback);
 			pEvent.ShotEvent();
 		}
 
 		/// <summary>A question with a gold fee (OK and Cancel): the text of that number, and the fee.</summary>
 		public static void ShowGoldTypeMsgBox(int p_messageNumber, int p_gold, ButtonClickFeedback p_feedback)
 		{
-			IronEvent_Show_Message_Box_PackageType.Shot(Localization.Get(p_messageNumber.ToString()), p_gold, p_feedback);
+			IronEvent_Show_Message_Box_PackageType.Shot(Localization.Get(p_messageNumber.ToString()), p_gold, FirstAnswerOnly(p_feedback));
+		}
+
+		/// <summary>The feedback for one showing of a box: the first press answers, later ones are ignored.</summary>
+		private static ButtonClickFeedback FirstAnswerOnly(ButtonClickFeedback p_feedback)
+		{
+			if (p_feedback == null)
+			{
+				return null;
+			}
+			bool isAnswered = false;
+			return delegate(bool p_isOkButton)
+			{
+				if (!isAnswered)
+				{
+					isAnswered = true;
+					p_feedback(p_isOkButton);
+				}
+			};
 		}
 
 		/// <summary>A line of the message table over the battle.</summary>
